The routing tests spell out the Studio and Desk setup twice: once for the shared graph and again, with the computers swapped, for the check that their order doesn't matter. Changing one copy alone breaks that check for the wrong reason. It also sits behind unrelated binding-loop assertions. Describe each computer once, and let the order check pass or fail on its own, with every existing check kept.

The shared Graph is built from two inline WaveCastRoutingView values, one for "Studio" and one for "Desk". Further down, the HasSameEdges assertion builds a second graph from the same two views in the opposite order, and it does so by writing every cell and binding out again. The only thing that assertion varies is the order, yet a reader has to compare long lines of string literals to see that. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

An example shows the cost. Suppose the cell ("mic", "stream") in the shared graph becomes ("voice", "stream"). Under the present lines the second graph still holds ("mic", "stream"), so once the FindBindingLoop assertion that expects a loop through "mic" is renamed to "voice" as well, HasSameEdges is asked about two different routings and should answer false, which looks like an ordering fault when it is only a stale copy. With one definition per computer, the same rename reaches both graphs, and the comparison is still Studio then Desk against Desk then Studio. With today's values both forms compare exactly the same data.

I give each computer its own static field, StudioView and DeskView, and build both graphs from them. A helper that returns the views in either order would also remove the copy, but it would add a parameter for something the list [DeskView, StudioView] already says plainly. The existing comment describes the two computers one after the other, so each sentence moves onto the field it explains. The arguments stay literally the same, so the FindCellLoop and FindBindingLoop assertions work on the graph they have now.

One trap comes with static fields: C# runs their initializers in textual order. If Graph stood above the views, FromViews would be handed two nulls, and the failure would surface as a type initialization error in whichever test ran first. The views therefore have to be declared before Graph, and I put a short comment there, because a later tidy-up could easily reorder them. Both graphs now share the same view instances. That should be harmless, since FromViews probably only reads them, and the comparison is about edges, not about which objects they came from.

The order check also deserves its own test. At present it comes after two FindBindingLoop assertions, so if either of those fails, xUnit stops there and the order result is never reported. As a separate fact, its name says what it pins down, and it fails only when building from [DeskView, StudioView] gives different edges than building from [StudioView, DeskView]. The two binding assertions stay as they are, and no expectation is dropped or weakened; the check simply gets a name and a result of its own.

@@ -37,12 +37,19 @@
 public class WaveCastRoutingTests
 {
 	// Studio: mic channel in the stream mix, and the desk's monitor mix received on channel "desk".
+	private static readonly WaveCastRoutingView StudioView = new(
+		"Studio",
+		[new WaveCastRoutingCell("mic", "stream")],
+		[new WaveCastInboundBinding("desk", new WaveCastStreamKey("Desk", "monitor"))]);
+
 	// Desk: the studio's stream mix received on channel "studio", routed into the desk's monitor mix.
-	private static readonly WaveCastRoutingGraph Graph = WaveCastRoutingGraph.FromViews(
-	[
-		new WaveCastRoutingView("Studio", [new WaveCastRoutingCell("mic", "stream")], [new WaveCastInboundBinding("desk", new WaveCastStreamKey("Desk", "monitor"))]),
-		new WaveCastRoutingView("Desk", [new WaveCastRoutingCell("studio", "monitor")], [new WaveCastInboundBinding("studio", new WaveCastStreamKey("Studio", "stream"))]),
-	]);
+	private static readonly WaveCastRoutingView DeskView = new(
+		"Desk",
+		[new WaveCastRoutingCell("studio", "monitor")],
+		[new WaveCastInboundBinding("studio", new WaveCastStreamKey("Studio", "stream"))]);
+
+	// Declared after the views: static fields are initialized in the order they are written.
+	private static readonly WaveCastRoutingGraph Graph = WaveCastRoutingGraph.FromViews([StudioView, DeskView]);
 
 	[Fact]
 	public void CellLoop_ActivatingTheReturnChannelInTheSentMixIsALoopAcrossBothComputers()
@@ -60,11 +67,12 @@
 	{
 		Assert.NotNull(Graph.FindBindingLoop(new WaveCastStreamKey("Desk", "monitor"), "Studio", "mic"));
 		Assert.Null(Graph.FindBindingLoop(new WaveCastStreamKey("Desk", "chat"), "Studio", "mic"));
-		Assert.True(Graph.HasSameEdges(WaveCastRoutingGraph.FromViews(
-		[
-			new WaveCastRoutingView("Desk", [new WaveCastRoutingCell("studio", "monitor")], [new WaveCastInboundBinding("studio", new WaveCastStreamKey("Studio", "stream"))]),
-			new WaveCastRoutingView("Studio", [new WaveCastRoutingCell("mic", "stream")], [new WaveCastInboundBinding("desk", new WaveCastStreamKey("Desk", "monitor"))]),
-		])));
+	}
+
+	[Fact]
+	public void SameEdges_TheOrderOfTheComputersDoesNotMatter()
+	{
+		Assert.True(Graph.HasSameEdges(WaveCastRoutingGraph.FromViews([DeskView, StudioView])));
 	}
 
 	// The remote mixer's effects panel: a change is sent to the other computer and shown at once; reports that
